In the challenge mode, a player choosing a discard gets no tile guidance, even with a tenpai hand. The yakuman bonus mode shows it in the same situation. That leaves challenge players without the help they have just seen elsewhere in the game.

Please make the challenge turn wait behave like the bonus one. A tenpai hand that is not yet winning should get the guidance. A hand that is already winning should only have its winning-tile list refreshed. The guidance must be gone once the wait ends, whatever ended it. Bonus mode should play exactly as it does today.

The two turn waits are near twins, but they differ in what they offer the player. GameBonusStateUserWait saves its play log and then checks JudgeHuoLiao.isTenpai() || mIsHuoLiao. If that holds, it either rebuilds the winning-tile list or calls SetPaiButtonGuide. GameChallengeStateUserWait saves its play log and goes straight on to SetBallCount. Its own summary says that it waits "without tile guidance", so the gap is a plain omission in behaviour and not a condition that evaluates wrongly.

The bonus check has three outcomes, and the challenge wait needs all of them. With mIsHuoLiao set, makeAgariPaiList runs and no guide opens, whatever isTenpai() says. With mIsHuoLiao clear and a tenpai hand, SetPaiButtonGuide runs and a local flag remembers it. With neither, nothing happens. That flag matters because the exit path calls ResetPaiButtonGuide and destroys AgariNaviObj only when the guide was opened.

The quickest route is to paste both blocks into the challenge handler. I don't want that, because opening and closing belong together, and a second copy of each would let the two modes drift apart again. Instead I move the decision and the teardown into two small private helpers, BeginSuteGuide and EndSuteGuide, which both waits call. The first returns whether the guide was opened, and the second takes that answer.

I keep the answer in a local variable of each handler and do not add a GameManager field. The flag belongs to one wait, and a field could carry a stale value from one turn to the next or from one mode to the other. I also considered having the teardown test AgariNaviObj for null. That would change the bonus rule, though, which today rests on whether SetPaiButtonGuide was called and not on whether an object exists. Passing the bool keeps that rule as it stands.

Inside the helper I keep the condition in its present form and order, with isTenpai() evaluated first and mIsHuoLiao second. Testing mIsHuoLiao first and returning early would read a little more neatly, but it would skip the isTenpai() call for a winning hand. That call is probably a pure query, yet I would have to check it before relying on that, and the tidier shape gains nothing here. Bonus mode then makes the same calls in the same order as before.

Take a challenge hand where isTenpai() is true and mIsHuoLiao is false. Today the handler saves the log, sets the ball count and shows no guide. With the change, BeginSuteGuide calls SetPaiButtonGuide and returns true, so guide is true for that wait. When the wait ends, EndSuteGuide resets the guide, destroys AgariNaviObj and sets it to null. A bonus hand with the same values goes through those calls today and still does.

Now take a challenge hand where mIsHuoLiao is true. Today nothing is rebuilt at this point in the turn. With the change, makeAgariPaiList runs once and the helper returns false, so EndSuteGuide returns without touching anything. If both values are false, the helper also returns false and the challenge turn runs as it does now. The refresh for a winning hand is a second visible difference in challenge mode, so the request has to name it alongside the guide.

Placement matters at both ends. In the challenge handler the guide opens right after savePlayLog and before SetBallCount, which is where the bonus handler does it, so the logged turn comes first in both. The teardown sits directly after the wait loop and before SetPaiButton( PaiButtonType.None ), again as in the bonus version. Because it follows the loop, it covers an agari, a discard and a request changed from elsewhere alike. The last of these is the easiest to forget, since the loop then ends on its own condition and not through a break.

The summary of the challenge wait has to change too, as "without tile guidance" would become false. I reword it to say that the guidance works as in the bonus version and is removed when the wait ends. The play-log arguments stay alone, including the leading 2 for challenge and 3 for bonus, because saved logs may depend on them. GameFlowChallenge and GameFlowBonus are started from the game-mode switch, and neither their signatures nor those of the two waits move.

One thing still has to be checked in play: SetPaiButtonGuide probably works from the current hand and not from the game mode, but I am inferring that from its use in the bonus wait. A test should pin down the three outcomes in both modes: tenpai opens the guide, winning only rebuilds the list, and neither does nothing. It should also leave a guided challenge turn by agari, by discard and by an outside request, and confirm each time that AgariNaviObj is null afterwards. A guided bonus turn run the same way guards against the shared helpers altering that mode.

@@ -69,6 +69,42 @@
             UpdatePaiImage(false,PaiGrafic.Normal);
         }
 
+        /// <summary>
+        /// Opens the tile guidance for a discard wait of the bonus and challenge modes. A tenpai
+        /// hand gets the guide; while mIsHuoLiao is set, only the winning-tile list is rebuilt.
+        /// Returns true only when the guide was opened; the result goes to EndSuteGuide.
+        /// </summary>
+        private bool BeginSuteGuide()
+        {
+            if (JudgeHuoLiao.isTenpai() || mIsHuoLiao)
+            {
+                if (mIsHuoLiao)
+                {
+                    makeAgariPaiList();
+                }
+                else
+                {
+                    SetPaiButtonGuide();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the guide and AgariNaviObj when BeginSuteGuide opened them for this wait.
+        /// </summary>
+        private void EndSuteGuide(bool guide)
+        {
+            if (guide == false)
+            {
+                return;
+            }
+            ResetPaiButtonGuide();
+            Destroy(AgariNaviObj);
+            AgariNaviObj = null;
+        }
+
         // ------------ ボーナスゲーム ------------------------------ //
 
         public void SetBonusRequest(GameState state)
@@ -292,22 +328,8 @@
             var play_log = new SelnolixPlayLog(3, -1,mPais,mBalls,-1, (int)mDraPaiId.mPaiId,(int)mUraDraPaiId.mPaiId,mShotArea,mShotEntry - 1,(int)mSutePaiId.mPaiId,1,0,0,0);
             savePlayLog(play_log);
 
-            // guide records whether SetPaiButtonGuide ran, so that the guide and AgariNaviObj are
-            // torn down only in that case.
-            bool guide = false;
-
-            if (JudgeHuoLiao.isTenpai() || mIsHuoLiao)
-            {
-                if (mIsHuoLiao)
-                {
-                    makeAgariPaiList();
-                }
-                else
-                {
-                    SetPaiButtonGuide();
-                    guide = true;
-                }
-            }
+            // guide records whether the guide was opened, so it is torn down only in that case.
+            bool guide = BeginSuteGuide();
 
             SetBallCount(mBalls);
             SetAnimeTrigger( EntryId.Tehai_Bg,   -1674441366 );
@@ -341,12 +363,7 @@
                 next = mGameStateBonusRequest;
             }
 
-            if (guide)
-            {
-                ResetPaiButtonGuide();
-                Destroy(AgariNaviObj);
-                AgariNaviObj = null;
-            }
+            EndSuteGuide(guide);
             // The pai, main and resign buttons are all cleared on every exit path before the
             // successor is posted.
             SetPaiButton( PaiButtonType.None );
@@ -816,8 +833,8 @@
 
         /// <summary>
         /// Challenge turn wait: it logs the turn with mode value 2, then waits for agari or a
-        /// discard as in the bonus version, but without tile guidance. The request is re-posted the
-        /// same way if it was changed elsewhere.
+        /// discard as in the bonus version, with the same tile guidance, which is removed when the
+        /// wait ends. The request is re-posted the same way if it was changed elsewhere.
         /// </summary>
         IEnumerator GameChallengeStateUserWait( GameState state )
         {
@@ -825,6 +842,8 @@
             Global.GlobalSequenceRecorder.write(string.Format("SelnoLix.GameState.{0}",state));
             var play_log = new SelnolixPlayLog(2, -1,mPais,mBalls,-1, (int)mDraPaiId.mPaiId,(int)mUraDraPaiId.mPaiId,mShotArea,mShotEntry - 1,(int)mSutePaiId.mPaiId,1,0,0,0);
             savePlayLog(play_log);
+
+            bool guide = BeginSuteGuide();
 
             SetBallCount(mBalls);
             SetAnimeTrigger( EntryId.Tehai_Bg,   -1674441366 );
@@ -851,6 +870,8 @@
                 yield return null;
                 next = mGameStateChallengeRequest;
             }
+
+            EndSuteGuide(guide);
 
             SetPaiButton( PaiButtonType.None );
             SetMainButton( MainButtonType.None );
